A row of the paged destination list has no text of its own that is ready to show. Its three names can each be null, so every page has to join name, category and type itself and handle the gaps. The row should offer two read-only display texts: the classification, "Category - Type", and the whole location, "Name (Category - Type)". A blank location or type name should fall back to its number, like "#7", unless that number is 0, and other empty parts should drop out cleanly. Bound listeners should hear when either text may have changed. Stored and serialized data must stay the same.

The class is a plain carrier for one result row: two non-nullable ints, ID and LocationTypeID, and three strings that accept null. Every setter passes the value through StructuralObject.SetValidValue between a changing and a changed report, and that is all the class does. Nothing in it turns the five columns into something a person can read, although the summary on the class says it is one row of a destination list.

The awkward part is the nulls. The string setters pass true to SetValidValue, so a missing name goes straight through, and the comment in the CategoryName setter says outright that a row can carry no category at all. Anyone who concatenates the three strings therefore gets stray separators or empty brackets for such rows. The ints hold 0 until set, so a number is only a useful substitute when it is not 0. Those rules belong to the row, because the row is where the nullability is decided.

I want two texts and not one. ClassificationLabel covers category and type, which suits a column beside the name, and LocationLabel puts the name in front for places that have room for a single string. LocationLabel builds on ClassificationLabel, so the treatment of a missing category or type is written once. Both are computed in the getter from the backing fields. Storing them would add state that could drift from the columns and would also add fields to a type marked Serializable.

Take a row with ID 7, a null LocationName, LocationTypeID 2, LocationTypeName "Apartment" and CategoryName "Residential". Today LocationName simply returns null, and a page that shows it shows nothing. With the labels in place, ClassificationLabel gives "Residential - Apartment" and LocationLabel gives "#7 (Residential - Apartment)", so the row can still be identified on screen. LocationName itself goes on returning null, because its getter and its stored value are not part of this.

A second row has LocationName "Harbour House", LocationTypeID 3, and null for both the type name and the category. Joining the columns naively yields something like "Harbour House ( - )". Under the new rules the blank category drops out, the type falls back to its number, and the results are "#3" and "Harbour House (#3)". If the type ID were 0 as well, the classification would be empty and LocationLabel would be just "Harbour House", without brackets.

An object that has just been constructed has 0 in both ints and null in all strings. Both labels then return an empty string, never null, which spares whoever binds them one more check. With no name and an ID of 0 but a known category, LocationLabel returns the classification alone, again without brackets. I treat whitespace-only text as missing and trim the rest when composing, because padded column values would otherwise look odd inside brackets. The trimming affects only the labels; the stored strings keep their spaces.

Change notification needs care. A computed property that never announces itself leaves a bound control showing the old text after LocationTypeName is assigned. So each setter has to announce the labels it feeds. ID and LocationName feed only LocationLabel, while LocationTypeID, LocationTypeName and CategoryName feed both. The last three share a small pair of helpers, which keeps the two label names together and makes it harder to forget one of them.

For those announcements I use OnPropertyChanging and OnPropertyChanged from StructuralObject and not the Report methods the setters already call. The Report methods also pass the change on to whatever tracks the containing object, and that tracker knows only the mapped columns; a name such as LocationLabel means nothing to it. The On methods just raise the events. The existing reports for the five columns stay in their present order, with the label event directly after the matching column report on each side of the assignment.

A listener will notice this: assigning CategoryName raises three changed events where it raises one today, and assigning ID raises two. The setters make no equality check, as the comment in the ID setter says, so assigning an equal value announces the labels too. I keep to that and do not compare label text before and after, because a comparison would make the labels behave differently from the columns beside them. That comment speaks of both reports, so it should now mention the label as well.

The labels carry neither the scalar property attribute nor the data member attribute. The entity model therefore gains no column to look for in the query result, and the data contract keeps its five members. A receiver that deserializes into this same class can compute the labels itself. The one exposure left is code that reflects over every public property, such as a grid that generates its own columns, which would pick the labels up. GetLocationData on the location list page returns these rows, so whether its grid declares its columns explicitly still has to be checked.

I considered partial Changing and Changed hooks, since the header comment points out that this class has none. Hooks would let some other part of the class react to an assignment, but they would not give anyone a text to show, and the null rules would still have to live somewhere. Composing in the page would work for one page only and would repeat the fallbacks in the next. The list page already compares LocationTypeID with the rental type, and that comparison keeps working, because the property's type and value are unchanged.

Tests should pin down the composed text for a full row, for each missing part on its own, for whitespace-only names, and for a new object, where both labels are empty. One case should set a blank type name with a type ID of 0 beside a category and expect the category alone, with no dash. Another should subscribe to PropertyChanged, assign each column in turn and check the names raised, in order. A data contract round trip should confirm that only the five columns travel and that the labels come out the same on the far side.

@@ -3,7 +3,9 @@
  * ID, type name and category name. Each setter reports the change before and after storing, so
  * whatever tracks the containing object sees the update. Unlike the setters on
  * LocationCategoryDetail, these have no partial Changing or Changed hooks, so nothing can run
- * extra logic around an assignment.
+ * extra logic around an assignment. Two read-only labels are composed from those columns for
+ * display. They are neither mapped columns nor data members, and each setter also raises the
+ * change events of the labels it feeds.
  */
 namespace LANVOLIO.DAL
 {
@@ -18,6 +20,61 @@
     [EdmComplexTypeAttribute(NamespaceName="LANVOLIOModel", Name="LocationDetail")]
     public partial class LocationDetail : ComplexObject
     {
+        /// <summary>
+        /// Category and type as one text, "Category - Type". A blank type name falls back to the
+        /// type's number, and a blank part is left out together with the dash.
+        /// </summary>
+        public string ClassificationLabel
+        {
+            get
+            {
+                string typeText = TextOrNumber(_LocationTypeName, _LocationTypeID);
+                if (string.IsNullOrWhiteSpace(_CategoryName))
+                {
+                    return typeText;
+                }
+                string categoryText = _CategoryName.Trim();
+                return typeText.Length == 0 ? categoryText : categoryText + " - " + typeText;
+            }
+        }
+        /// <summary>
+        /// The whole location as one text, "Name (Category - Type)". A blank name falls back to
+        /// the location's number, and the brackets appear only when both parts have text.
+        /// </summary>
+        public string LocationLabel
+        {
+            get
+            {
+                string nameText = TextOrNumber(_LocationName, _ID);
+                string classification = ClassificationLabel;
+                if (classification.Length == 0)
+                {
+                    return nameText;
+                }
+                return nameText.Length == 0 ? classification : nameText + " (" + classification + ")";
+            }
+        }
+        // A number of 0 means the column was never set, so it gives no text at all.
+        private static string TextOrNumber(string text, int number)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text.Trim();
+            }
+            return number == 0 ? string.Empty : "#" + number;
+        }
+        // The labels are not mapped, so they only raise the events and are never reported to
+        // whatever tracks the containing object.
+        private void OnClassificationChanging()
+        {
+            OnPropertyChanging("ClassificationLabel");
+            OnPropertyChanging("LocationLabel");
+        }
+        private void OnClassificationChanged()
+        {
+            OnPropertyChanged("ClassificationLabel");
+            OnPropertyChanged("LocationLabel");
+        }
         /// <summary>
         /// ID and LocationTypeID are non-nullable ints, so a row always carries them, holding 0
         /// until set; the three string columns accept null.
@@ -34,10 +91,12 @@
             set
             {
                 // There is no equality check, so assigning the value the property already holds
-                // still raises both reports.
+                // still raises both reports, and the label's events with them.
                 ReportPropertyChanging("ID");
+                OnPropertyChanging("LocationLabel");
                 _ID = StructuralObject.SetValidValue(value, "ID");
                 ReportPropertyChanged("ID");
+                OnPropertyChanged("LocationLabel");
             }
         }
         private string _LocationName;
@@ -52,10 +111,12 @@
             set
             {
                 ReportPropertyChanging("LocationName");
+                OnPropertyChanging("LocationLabel");
                 // The true flag allows null, so SetValidValue passes a missing name through
                 // without an exception.
                 _LocationName = StructuralObject.SetValidValue(value, true, "LocationName");
                 ReportPropertyChanged("LocationName");
+                OnPropertyChanged("LocationLabel");
             }
         }
         private int _LocationTypeID;
@@ -70,8 +131,10 @@
             set
             {
                 ReportPropertyChanging("LocationTypeID");
+                OnClassificationChanging();
                 _LocationTypeID = StructuralObject.SetValidValue(value, "LocationTypeID");
                 ReportPropertyChanged("LocationTypeID");
+                OnClassificationChanged();
             }
         }
         private string _LocationTypeName;
@@ -86,8 +149,10 @@
             set
             {
                 ReportPropertyChanging("LocationTypeName");
+                OnClassificationChanging();
                 _LocationTypeName = StructuralObject.SetValidValue(value, true, "LocationTypeName");
                 ReportPropertyChanged("LocationTypeName");
+                OnClassificationChanged();
             }
         }
         private string _CategoryName;
@@ -102,10 +167,12 @@
             set
             {
                 ReportPropertyChanging("CategoryName");
+                OnClassificationChanging();
                 // CategoryName is nullable here, unlike the required CategoryName on
                 // LocationCategoryDetail, so a row can carry no category at all.
                 _CategoryName = StructuralObject.SetValidValue(value, true, "CategoryName");
                 ReportPropertyChanged("CategoryName");
+                OnClassificationChanged();
             }
         }
     }
